The read-only banner in the workspace access class is kept as a stored copy of something its modes already determine. It is only right if it is recalculated after the modes are assigned, a rule held up by a comment, and its selection logic tests read-only payroll twice. Please simplify this so the banner cannot fall out of step with the payroll and accounting modes. Wording, precedence, the access modes and the handling of a missing subscription must stay the same. It is fine for the text to be looked up when it is read rather than when a subscription is applied.

ReadOnlyBannerText is an auto-property with a private setter that starts as string.Empty, and Apply fills it in as its last step by calling ResolveBanner. Everything ResolveBanner needs is the Payroll mode, the Accounting mode and one bit from the subscription, IsPaused. Two of those three inputs already live on the object, so the stored string is a second copy of a fact the class mostly holds already. AllowsPayrollMutation, right beside it, is written the other way: it compares Payroll on every read and stores nothing.

The cost of the stored copy shows in Apply. The comment there says the banner assignment must run after the mode assignments, because ResolveBanner reads the new Payroll and Accounting values through the instance. The method signature hides that: it takes a subscription, which suggests the subscription is all it depends on. Someone who reorders those four assignments gets code that compiles and returns the banner for the previous modes. Today's order is correct, so this is not a live bug, but it is a trap guarded only by prose.

ResolveBanner is also longer than its decision. It tests Payroll == FeatureAccessMode.ReadOnly twice, once together with IsPaused and once alone, although the pause flag only picks between two texts once payroll is known to be read-only. Each of the three non-empty returns spells out the full zendeDex.Resources.Strings.AppResources path, which makes the one part that differs, the resource name at the end, the hardest part to see.

I want ReadOnlyBannerText to be a getter that works the text out on each read. The only input that is not kept yet is the pause state, so Apply records subscription.IsPaused in a private _isPaused field and ResolveBanner goes away. The field depends on nothing but the subscription, so the order of assignments within Apply stops mattering and the warning comment can go with it. The getter asks about payroll once, chooses between the paused and ordinary texts inside that branch, and then falls through to accounting.

The smaller alternative is to keep the stored string and make ResolveBanner static, passing the two modes and the pause flag as arguments. That makes the dependency explicit, but it leaves a copy that any future code assigning a mode has to remember to refresh. Another option is to hold on to the whole SubscriptionProfile and read IsPaused from it in the getter. I don't like that one: if the profile can be changed after Apply, the banner would follow it while the modes stayed at their earlier values. Copying the single boolean keeps the snapshot behaviour there is now.

Take a paused subscription whose payroll mode comes out as ReadOnly. Under the present lines the first condition holds and the banner is Subscription_PausedReadOnlyBanner. Under the new ones the payroll branch is entered, _isPaused is true, and the same resource is returned. If the subscription is not paused and payroll is still ReadOnly, the present code fails the first test and passes the second, giving Subscription_ReadOnlyBanner; the new code enters the same branch once and takes the other arm, with the same result.

The case that deserves care is a paused subscription with payroll at Full and accounting at ReadOnly. Now, the first condition fails on its payroll half, the second fails too, and the third returns Subscription_ReadOnlyAccountingBanner. The pause state must therefore not influence the accounting text, and in the getter it doesn't, because _isPaused is only consulted inside the payroll branch. With neither mode read-only, Denied included, both versions end at string.Empty.

Before any subscription is applied, Payroll and Accounting start at Full according to the header comment, and the new field defaults to false, so the getter gives string.Empty, the same as the current initial value. A null subscription is documented as leaving the earlier modes and banner alone. The pause assignment sits in the same final position as the banner assignment it replaces, so that case still touches nothing. I'll reword that summary to speak of modes and pause state, since those are what is actually kept.

One difference can be noticed from outside. The resource is now looked up when the property is read, not when Apply runs, so if the UI language changes in between, the reader probably gets the text in the new language instead of the one captured earlier. The request allows for that, and for a banner it seems the more natural result. The lookup also repeats on every read, which should be negligible for a string shown in the UI.

Callers should need no change. The property keeps its name, type and public getter, and its setter was private, so nothing outside the class can have assigned it. SubscriptionUiGate goes through members such as AllowsPayrollMutation and IsAccountingReadOnly, and those stay as they are. In the getter I use IsPayrollReadOnly and IsAccountingReadOnly in place of repeating the enum comparisons; by name they are the same tests, which is worth confirming while making the change. An alias for AppResources shortens the three resource references without bringing a whole namespace into scope. The header comment also needs its last sentence corrected, since Apply no longer derives the banner.

Tests should pin the precedence: paused with read-only payroll, unpaused with read-only payroll, paused with only accounting read-only, and neither read-only, each compared with its resource or with an empty string. A further case should apply a paused read-only subscription, then null, and expect the paused banner to remain. Applying an unpaused read-only subscription after a paused one is worth adding as well, because it shows that _isPaused is reset and not merely set. The profiles for these have to be built so that SubscriptionAccessEvaluator yields the wanted modes, and which field values do that still has to be checked there.

@@ -3,11 +3,12 @@
  * banner text the UI shows for read-only states. A new instance allows full payroll and accounting
  * access until Apply supplies a subscription. RefreshAsync loads the stored onboarding state and
  * passes its Subscription to Apply. Apply takes each mode from SubscriptionAccessEvaluator and
- * then derives the banner from those modes.
+ * records whether the subscription is paused; the banner is worked out from these on each read.
  */
 using zendeDex.Models.Onboarding;
 using zendeDex.Models.Subscription;
 using zendeDex.Services.Onboarding;
+using AppResources = zendeDex.Resources.Strings.AppResources;
 
 namespace zendeDex.Services.Subscription;
 
@@ -18,6 +19,11 @@
     /// Null for the parameterless constructor, as with Bootstrap; RefreshAsync then does nothing.
     /// </summary>
     private readonly OnboardingStateService? _onboardingStateService;
+
+    /// <summary>
+    /// Pause state of the last applied subscription; only the choice of banner text uses it.
+    /// </summary>
+    private bool _isPaused;
 
     public static readonly WorkspaceSubscriptionAccess Bootstrap = new();
 
@@ -39,7 +45,27 @@
     /// </summary>
     public FeatureAccessMode Ai { get; private set; }
 
-    public string ReadOnlyBannerText { get; private set; } = string.Empty;
+    /// <summary>
+    /// Worked out on each read, so it always matches the current modes. Precedence: paused with
+    /// read-only payroll, then read-only payroll, then read-only accounting; otherwise the banner
+    /// is empty.
+    /// </summary>
+    public string ReadOnlyBannerText
+    {
+        get
+        {
+            if (IsPayrollReadOnly)
+            {
+                return _isPaused
+                    ? AppResources.Subscription_PausedReadOnlyBanner
+                    : AppResources.Subscription_ReadOnlyBanner;
+            }
+
+            return IsAccountingReadOnly
+                ? AppResources.Subscription_ReadOnlyAccountingBanner
+                : string.Empty;
+        }
+    }
 
     public bool AllowsPayrollMutation => Payroll == FeatureAccessMode.Full;
 
@@ -67,7 +93,7 @@
     }
 
     /// <summary>
-    /// A null subscription leaves the earlier modes and banner untouched.
+    /// A null subscription leaves the earlier modes and pause state untouched.
     /// </summary>
     public void Apply(SubscriptionProfile? subscription)
     {
@@ -79,32 +105,6 @@
         Payroll = SubscriptionAccessEvaluator.GetPayrollAccessMode(subscription);
         Accounting = SubscriptionAccessEvaluator.GetAccountingAccessMode(subscription);
         Ai = SubscriptionAccessEvaluator.GetAiAccessMode(subscription);
-        // Must run after the mode assignments, because ResolveBanner reads the new Payroll and
-        // Accounting values.
-        ReadOnlyBannerText = ResolveBanner(subscription);
-    }
-
-    /// <summary>
-    /// Precedence: paused with read-only payroll, then read-only payroll, then read-only
-    /// accounting; otherwise the banner is empty.
-    /// </summary>
-    private string ResolveBanner(SubscriptionProfile subscription)
-    {
-        if (subscription.IsPaused && Payroll == FeatureAccessMode.ReadOnly)
-        {
-            return zendeDex.Resources.Strings.AppResources.Subscription_PausedReadOnlyBanner;
-        }
-
-        if (Payroll == FeatureAccessMode.ReadOnly)
-        {
-            return zendeDex.Resources.Strings.AppResources.Subscription_ReadOnlyBanner;
-        }
-
-        if (Accounting == FeatureAccessMode.ReadOnly)
-        {
-            return zendeDex.Resources.Strings.AppResources.Subscription_ReadOnlyAccountingBanner;
-        }
-
-        return string.Empty;
+        _isPaused = subscription.IsPaused;
     }
 }
